Saving a declaration merges items with matching data and rounds the sums. Saving and reopening source data, and exporting and importing goods, loop over every item. Today all of these paths are tested with one to three items. A real month often holds hundreds of items. A slip that only shows at that size would pass the suite: rounding per item instead of per sum, items lost or reordered, or a bad line numbered wrongly far into a file. I want these paths covered at a realistic volume, with exact expected values for each item.

These tests drive the form the way a user does. Each one fills it through `Dane.Wypelniona()`, which leaves one laptop item in `Towary`. A test may add an item or two with `Dane.Towar`, then click a menu item that saves, opens, exports or imports. The largest list any test builds is three items, in the correction test. The merge test adds one second laptop with the same commodity code and checks that 3 + 1 quantities and a value ending in 1000,6 come out as one position worth 10001.

The work these paths do grows with the number of items. The merge groups positions and sums masses and values. Source-data saving writes every item's notes and correction flag and reading rebuilds them. Export writes one CSV line per item, and import parses one line per item and reports bad lines by number. With one or two items, the suite cannot tell a per-sum rounding from a per-item one. It also cannot catch a reader that drops or reorders items, or an error counter that drifts from the true line number.

The change I would most like to make is in the form's own merge and import code, but this test file is what I have in front of me. So the nearest fitting step is to put those hot paths under realistic load with exact checks. I want this in place before anyone tunes the loops for speed. I considered a wall-clock limit around each click and decided against it. A limit here would be a number I made up, and it would make a UI test depend on how busy the build machine is. Exact results at volume are what let a later speed-up be trusted.

Volume needs a shared fixture. I will add a constant `Ile = 200` and a helper `Dodaj(f, ile)`. The helper calls `Dane.Towar` the same way the existing tests do. Every item is "Pozycja i" from FR, transaction 11, code 94033011, origin PL, mass "0,4", no supplementary quantity and value "2,5". It returns the created `Towar` objects so a test can set `notatki` and `korekta` on them. Code 94033011 with an empty quantity is already accepted in the desk item of the correction test, so the declaration should still pass validation.

The merge test is where the chosen values matter. Under the present tests, rounding each item would still give the same answers, because 2,6 and 1000,6 are checked only after one merge. With 200 items of 0,4 kg and 2,5 each, summing first gives 80 and 500 exactly. Rounding each item first gives 0 kg: 0,4 rounds to 0. Each 2,5 becomes 2 or 3 depending on the midpoint rule, so the value totals 400 or 600. The test expects `LacznaLiczbaPozycji` "2" and `PozId` "1" and "2", the laptop coming first as in the correction output. The position whose `WartoscFaktury` is "500" must carry `MasaNetto` "80".

I do not assert `LacznaWartoscFaktur` there. The laptop's exact value is not something this file states. The existing test only pins its sum with 1000,6, so any total I wrote would rest on a guess. Selecting the merged position by its value, rather than by index, also avoids relying on the order in which the positions are written.

For source data, I mark each added item with "FV i/2026" as its note. Even items get the correction flag and odd ones do not, so a flag shifted by one position shows up. The flow copies the existing test: save with `zapiszFV`, clear with `nowyToolStripMenuItem` and check the list is empty, then open with `otworzFV` and check no message appeared. Then the laptop must still be first with code 84713000, and there must be 201 items. Added item i must sit at index i + 1 with its description, note, flag and mass "0,4", and it must count as new. Fetching `Towary` only after opening keeps the test independent of whether the list instance survives the open.

For export and import, the existing test already shows that the export writes no header line and that answering Yes replaces the list instead of appending. At volume the CSV must have `Ile + 1` lines. After import the list must again hold 201 items with the laptop first. Every added item keeps its description, mass "0,4" and value "2,5", and the error list must be empty. The empty-error check holds up given the existing import test. That test finds exactly one error after importing a file with one bad line, even though the form came from `Wypelniona()`, so a clean import leaves the list empty.

The encoding test is the fourth case, and it carries the line-numbering risk. The existing test puts its bad line on line 3, the second data line after the header, where an off-by-one in a running counter is easy to miss. I will write a header plus 200 data lines in code page 1250, each "Krzesło i;DE;;11;94033011;;PL;1.5;;10;;". The one exception is line index `zly = 150`, whose country is "XX". The wizard settings are the same as in the existing test: encoding index 1, header box ticked and a preview starting with "Opis;Kraj".

In that file the header is line 1 and data line k is line k + 2. So the single reported error must read "152", "P11", "wartość spoza słownika". Item 150 must have an empty `Column11`, while item 151 keeps "DE", so the blanking does not spill onto the next item. The last item must read "Krzesło 199" with mass "1,5". That mass shows the dot-to-comma conversion applied all the way down, and the Polish letter proves the chosen encoding is used for the whole file, not just the first buffer.

The data lines are built with `Enumerable.Range` and `Concat` and passed to the `File.WriteAllLines` overload that takes a sequence and an encoding. System.Linq is already imported and the 1250 encoding is already used here, so no new using directive is needed. The constant and the helper sit at the top of the class, next to `Plik`, because three of the new tests share them.

Nothing in the existing tests changes. Their files, inputs and assertions stay exactly as they are, so the small-case checks of 10001, the header skip on line 3 and the correction rules keep their current meaning. The new tests each create and close their own form with `Dane.Zamknij`. Every file name comes from `Plik`, so repeated runs and the other tests never read these larger files.

Two points still have to be checked when these first run. One is whether the source-data reader gives back the mass string unchanged, which the existing tests only show for the commodity code. The other is whether the merge orders the laptop before the added position. If either differs, the check should follow the form's real behaviour, not be dropped. At 200 items the UI-driven adds remain quick enough for an ordinary run, and the constant lets the size be raised later without touching the four tests.

@@ -11,12 +11,30 @@
     public class PlikiTests
     {
         /// <summary>
+        /// Number of items added by the volume tests, close to a busy month, so the paths that
+        /// loop over every item are checked at a realistic size and not only for one or two items.
+        /// </summary>
+        const int Ile = 200;
+
+        /// <summary>
         /// Each call gives a new name in the temp folder, so tests and repeated runs never read
         /// each other's files.
         /// </summary>
         static string Plik(string rozszerzenie)
         {
             return Path.Combine(Path.GetTempPath(), "istat-" + Guid.NewGuid().ToString("N") + rozszerzenie);
+        }
+
+        /// <summary>
+        /// Adds items "Pozycja 0" and on, all with one code and the same countries, each weighing
+        /// 0,4 and worth 2,5, so that only summing before rounding gives whole totals.
+        /// </summary>
+        static Towar[] Dodaj(DeklF f, int ile)
+        {
+            Towar[] dodane = new Towar[ile];
+            for (int i = 0; i < ile; i++)
+                dodane[i] = Dane.Towar("Pozycja " + i, "FR", "11", "94033011", "PL", "0,4", "", "2,5", f);
+            return dodane;
         }
 
         [Fact]
@@ -54,6 +72,39 @@
         }
 
         [Fact]
+        public void ManySourceDataItemsAreOpenedAgainInOrder()
+        {
+            DeklF f = Dane.Wypelniona();
+            Towar[] dodane = Dodaj(f, Ile);
+            // Alternating flags show an item read into the wrong place, not only a lost one.
+            for (int i = 0; i < Ile; i++)
+            {
+                dodane[i].notatki = "FV " + i + "/2026";
+                dodane[i].korekta = i % 2 == 0;
+            }
+            string plik = Plik(".xml");
+            Kliknij(f, "zapiszFV", plik);
+            Kliknij(f, "nowyToolStripMenuItem");
+            Assert.Empty(Pole<TowaryC>(f, "Towary"));
+            Kliknij(f, "otworzFV", plik);
+            Assert.Empty(Komunikaty);
+            TowaryC towary = Pole<TowaryC>(f, "Towary");
+            // The filled-in laptop stays first, so added item i comes back at index i + 1.
+            Assert.Equal(Ile + 1, towary.Count);
+            Assert.Equal("84713000", towary[0].Column14);
+            for (int i = 0; i < Ile; i++)
+            {
+                Towar o = towary[i + 1];
+                Assert.Equal("Pozycja " + i, o.Column10);
+                Assert.Equal("FV " + i + "/2026", o.notatki);
+                Assert.Equal(i % 2 == 0, o.korekta);
+                Assert.Equal("0,4", o.Column17);
+                Assert.True(o.IsNew);
+            }
+            Dane.Zamknij(f);
+        }
+
+        [Fact]
         public void DeclarationIsSavedMergedAndRounded()
         {
             DeklF f = Dane.Wypelniona();
@@ -76,6 +127,27 @@
             Assert.Equal("4", towar.GetAttribute("IloscUzupelniajacaJm"));
             Assert.Equal("10001", towar.GetAttribute("WartoscFaktury"));
             Assert.False(towar.HasAttribute("WarunkiDostawy"));
+            Dane.Zamknij(f);
+        }
+
+        [Fact]
+        public void ManyItemsAreMergedBeforeRounding()
+        {
+            DeklF f = Dane.Wypelniona();
+            // All 200 added items share one code, so they merge into one position next to the
+            // laptop. Rounded one by one, 0,4 kg would give 0 and 2,5 would give 400 or 600;
+            // summed first they give exactly 80 and 500.
+            Dodaj(f, Ile);
+            string plik = Plik(".xml");
+            Kliknij(f, "zapiszZgloszenieToolStripMenuItem", plik);
+            XmlDocument ist = new XmlDocument();
+            ist.Load(plik);
+            XmlElement d = (XmlElement)ist.DocumentElement.FirstChild;
+            Assert.Equal("2", d.GetAttribute("LacznaLiczbaPozycji"));
+            XmlElement[] pozycje = d.GetElementsByTagName("Towar").Cast<XmlElement>().ToArray();
+            Assert.Equal(new[] { "1", "2" }, pozycje.Select(p => p.GetAttribute("PozId")));
+            XmlElement zbiorcza = pozycje.Single(p => p.GetAttribute("WartoscFaktury") == "500");
+            Assert.Equal("80", zbiorcza.GetAttribute("MasaNetto"));
             Dane.Zamknij(f);
         }
 
@@ -204,6 +276,29 @@
         }
 
         [Fact]
+        public void ManyGoodsExportedAreImportedAgain()
+        {
+            DeklF f = Dane.Wypelniona();
+            Dodaj(f, Ile);
+            string csv = Plik(".csv");
+            Kliknij(f, "eksportujDaneTowarówToolStripMenuItem", csv);
+            // One line per item, still with no header line.
+            Assert.Equal(Ile + 1, File.ReadAllLines(csv).Length);
+            Kliknij(f, "importujDaneTowarówToolStripMenuItem", DialogResult.Yes, csv, (Action<Form>)(k => k.DialogResult = DialogResult.OK));
+            TowaryC towary = Pole<TowaryC>(f, "Towary");
+            Assert.Equal(Ile + 1, towary.Count);
+            Assert.Empty(Dane.Bledy().Cast<ListViewItem>());
+            Assert.Equal("Laptop", towary[0].Column10);
+            for (int i = 0; i < Ile; i++)
+            {
+                Assert.Equal("Pozycja " + i, towary[i + 1].Column10);
+                Assert.Equal("0,4", towary[i + 1].Column17);
+                Assert.Equal("2,5", towary[i + 1].Column19);
+            }
+            Dane.Zamknij(f);
+        }
+
+        [Fact]
         public void ImportReadsTheChosenEncodingSkipsTheHeaderAndListsBadLines()
         {
             DeklF f = Dane.Wypelniona();
@@ -233,6 +328,37 @@
             // The bad line is reported by its number in the file, counting the header, and its
             // country is left empty rather than dropping the item.
             Assert.Equal(new[] { "3", "P11", "wartość spoza słownika" }, new[] { blad.SubItems[0].Text, blad.SubItems[1].Text, blad.SubItems[2].Text });
+            Dane.Zamknij(f);
+        }
+
+        [Fact]
+        public void LargeImportReportsABadLineByItsNumber()
+        {
+            DeklF f = Dane.Wypelniona();
+            string csv = Plik(".csv");
+            // One bad country deep in the file; with the header as line 1, data line zly is line
+            // zly + 2, so a counter that drifts shows here and not only right after the header.
+            const int zly = 150;
+            File.WriteAllLines(csv, new[] { "Opis;Kraj;Warunki;Transakcja;Kod;Transport;Pochodzenie;Masa;Ilosc;Faktura;Statystyczna;VAT" }
+                .Concat(Enumerable.Range(0, Ile).Select(i => "Krzesło " + i + ";" + (i == zly ? "XX" : "DE") + ";;11;94033011;;PL;1.5;;10;;")),
+                System.Text.Encoding.GetEncoding(1250));
+            Action<Form> kreator = k =>
+            {
+                Pole<ComboBox>(k, "kodowanieCb").SelectedIndex = 1;
+                Pole<CheckBox>(k, "naglowekCb").Checked = true;
+                Assert.StartsWith("Opis;Kraj", Pole<TextBox>(k, "podglad").Text);
+                k.DialogResult = DialogResult.OK;
+            };
+            Kliknij(f, "importujDaneTowarówToolStripMenuItem", DialogResult.Yes, csv, kreator);
+            TowaryC towary = Pole<TowaryC>(f, "Towary");
+            Assert.Equal(Ile, towary.Count);
+            // The last line still reads the chosen encoding and turns the dot into a comma.
+            Assert.Equal("Krzesło " + (Ile - 1), towary[Ile - 1].Column10);
+            Assert.Equal("1,5", towary[Ile - 1].Column17);
+            Assert.Equal("", towary[zly].Column11);
+            Assert.Equal("DE", towary[zly + 1].Column11);
+            ListViewItem blad = Dane.Bledy().Cast<ListViewItem>().Single();
+            Assert.Equal(new[] { (zly + 2).ToString(), "P11", "wartość spoza słownika" }, new[] { blad.SubItems[0].Text, blad.SubItems[1].Text, blad.SubItems[2].Text });
             Dane.Zamknij(f);
         }
 
